Every unit a barracks trains takes the same time, so a Silver Guard is ready as quickly as a spearman although it hits more than twice as hard. Training time should depend on the kind: spearmen and archers stay at 15 seconds, mace bearers need 18, swordsmen 24 and Silver Guards 30, all still shortened by the building level. With mixed queues the bare percentage no longer says enough, so the barracks status should also name the unit in training and say how many seconds the whole queue still needs. Existing queues must keep working.

The barracks timer knows nothing about what it is training. `TickBarracks` adds `dt * Levels.Mult(b)` to `b.ProdTimer`, divides by `TrainSeconds` for the status and compares against the same constant to decide whether the unit is finished. The kind only matters afterwards, when `PopKind` takes the first digit off the `QKindsKey` string. So the 15 in `TrainSeconds` applies equally to all five kinds.

That is hard to defend next to the damage scale, which gives a Silver Guard 2.2, a swordsman 1.6, a mace bearer 1.15 and an archer 0.8 against 1 for the spearman. Cost already differs by kind through `CostOf`, but time does not. Once the stock is there, nothing about the pace of training favours the cheaper kinds.

The information I need is already stored. The queue string holds one digit per unit with the oldest in front, and its head is exactly what `PopKind` hands out next. I therefore only need to read that digit earlier, without removing it. No new key is needed on the building, and a queue saved before this feature works as it is.

I keep `TrainSeconds` as the base value and put a per-kind scale on top in `TrainSecondsFor`, written as the same kind of conditional chain as the neighbouring scales. The factors are 2 for Silver Guard, 1.6 for swordsman, 1.2 for mace bearer and 1 for everything else, which gives 30, 24, 18 and 15. Keeping the constant public with its value means that any other code that reads it still compiles, and its comment has to say that it is now the spearman's time and not the threshold for all.

I consider reusing the damage scale directly as the time factor, and decide against it. It would make archers train in 12 seconds, faster than today, and it would tie two balance numbers together so that tuning damage silently changes training. A separate chain costs a few lines and leaves both free to move.

For reading digits, I take the parsing out of `PopKind` into `KindAt`, which takes the string and a position. It returns `Spear` for an empty string, a position past the end or a character that is not a known kind, the same fallback `PopKind` applies to its head digit now. `PopKind`, the new `PeekKind` and the queue sum all go through it, so the kind that is timed and the kind that is taken cannot be judged by different rules. `PeekKind` writes nothing, so unlike `PopKind` it has no need to ask for ownership.

The order inside `TickBarracks` matters a little. The kind and its time are read before the status is built and before `Spawn` runs, because `Spawn` shortens the string. The timer still goes back to 0 after each unit, so the next one starts from zero against its own time, whatever its kind.

With equal times, a player could turn the queue length and the percentage into a rough wait. With a Silver Guard followed by two spearmen that no longer works in the head, so the status also carries the time for the whole queue. `QueueSeconds` sums the time of each counted unit, subtracts the progress already made and divides by `Levels.Mult(b)`, since the timer runs faster by that factor. I expect that multiplier to be positive at every level, as training would stand still otherwise; this is worth a quick check in the level table.

The counter and the string are separate values, so I let the counter decide how many units are summed. If the string is shorter than the counter, the missing places count as spearmen, which is also what `PopKind` would yield for them. If it is longer, the surplus digits are ignored. On the tick that completes the last unit the progress can pass the total, so the remainder is held at 0 instead of going negative. I round the seconds up so the display does not show 0 while work is still left.

Take a queue string of "30" with a counter of 2, a multiplier of 1 and the timer at 12 after the tick. The present lines give 12 / 15 and show "Training 80%", and the swordsman is done 3 seconds later. The new lines use 24 for the swordsman, so the status is "Training Swordsman 50% (27 s left)", the 27 being 24 plus 15 minus 12. For a single "4" at 15 the present lines finish the unit on that tick, while the new ones show "Training Silver Guard 50% (15 s left)" and carry on. A lone spearman at 7.5 stays at 50% and still finishes at 15; only the text grows, to "Training Spearman 50% (8 s left)".

Callers should be unaffected apart from the slower pace and the longer text. The building panel derives its own "Training" or "Ready" from `Military.Queue`, not from the status string, and the signature of `Queue` stays. The free-worker count includes `Military.QueuedTotal()`, so a queued Silver Guard ties up its worker for longer, which I regard as part of the price. The status keeps its "Training " prefix, but whether the barracks info has room for the longer line still has to be looked at in the game.

A test should pin the five times, with spearman and archer both at 15. It should check that a Silver Guard is not finished at 15 but is at 30, and that in a mixed queue the second unit is timed by its own kind once the first digit is gone. The queue sum deserves cases for an empty queue giving 0, a string shorter than the counter, a multiplier of 2 halving the result, and progress beyond the total giving 0. Finally, reading the head must leave the string as it was, and `PopKind` on "31" must still return 3 and leave "1".

@@ -3,8 +3,9 @@
  * and runs barracks training and squad commands. Train checks the squad cap, free workers and
  * stock, spends the cost, then appends the kind as one digit to a queue string on the barracks ZDO
  * and raises a separate queue counter. TickBarracks advances a level-scaled timer and, each time
- * it reaches TrainSeconds, lowers the counter and calls Spawn, which takes the first digit off the
- * string and creates a networked soldier tied to that barracks. Order and Patrol send a selected
+ * it reaches the training time of the kind at the head of the queue, lowers the counter and calls
+ * Spawn, which takes the first digit off the string and creates a networked soldier tied to that
+ * barracks. QueueSeconds tells how long the whole queue still needs. Order and Patrol send a selected
  * squad to a point in rows of four or onto a target. Hostile decides what soldiers fight, and
  * DamageMult scales soldier hits from perk bits stored on the attacker's ZDO.
  */
@@ -36,7 +37,9 @@
             return SquadMaxFor(Levels.Of(b));
         }
         /// <summary>
-        /// Threshold for the barracks timer, which counts level-scaled seconds (dt * Levels.Mult).
+        /// Base training time, which is that of a spearman; TrainSecondsFor scales it per kind.
+        /// The barracks timer is compared with the scaled value and counts level-scaled seconds
+        /// (dt * Levels.Mult).
         /// </summary>
         public const float TrainSeconds = 15f;
         public const float SoldierHealth = 140f;
@@ -120,6 +123,15 @@
         {
             return k == SilverGuard ? 2.2f : k == Sword ? 1.6f : k == Bow ? 0.8f : k == Mace ? 1.15f : 1f;
         }
+        /// <summary>
+        /// Training time of a kind in level-scaled seconds: 30 for a Silver Guard, 24 for a
+        /// swordsman, 18 for a mace bearer and TrainSeconds for spearmen and archers.
+        /// </summary>
+        public static float TrainSecondsFor(int k)
+        {
+            // Bow, Spear and any unmatched value get the base time.
+            return TrainSeconds * (k == SilverGuard ? 2f : k == Sword ? 1.6f : k == Mace ? 1.2f : 1f);
+        }
         public static Dictionary<string, int> CostOf(int k)
         {
             // Spear and any unmatched value use TrainCost.
@@ -172,8 +184,23 @@
             // Removes the head so the queue runs first-in first-out. For example, "31" returns 3
             // and leaves "1".
             b.NV.GetZDO().Set(QKindsKey, q.Substring(1));
-            int k = q[0] - '0';
+            return KindAt(q, 0);
+        }
+        // the kind at position i of a queue string
+        static int KindAt(string q, int i)
+        {
+            // A missing place or a character that is no known kind yields Spear. For example,
+            // "31" gives 3 at 0, 1 at 1 and Spear at 2.
+            if (string.IsNullOrEmpty(q) || i < 0 || i >= q.Length) return Spear;
+            int k = q[i] - '0';
             return k >= 0 && k < Kinds ? k : Spear;
+        }
+        // the kind in training now: the head of the queue, left in place
+        static int PeekKind(AnnoBuilding b)
+        {
+            // Only reads, so unlike PopKind it does not need ownership.
+            if (b == null || !b.Valid) return Spear;
+            return KindAt(b.NV.GetZDO().GetString(QKindsKey, ""), 0);
         }
 
         public static string NameOf(Character c)
@@ -243,6 +270,22 @@
         { return b == null || !b.Valid ? 0 : b.NV.GetZDO().GetInt("anno_queue", 0); }
         static void SetQueue(AnnoBuilding b, int n)
         { if (b != null && b.Valid && b.NV.IsOwner()) b.NV.GetZDO().Set("anno_queue", Mathf.Max(0, n)); }
+        /// <summary>
+        /// Seconds until the whole queue is trained at the building's current level, with the
+        /// progress of the unit in training already taken off. An empty queue gives 0.
+        /// </summary>
+        public static float QueueSeconds(AnnoBuilding b)
+        {
+            int n = Queue(b);
+            if (n <= 0) return 0f;
+            string q = b.NV.GetZDO().GetString(QKindsKey, "");
+            // The counter decides how many units are summed; places missing from the string count
+            // as spearmen, just as PopKind would hand them out.
+            float sum = 0f;
+            for (int i = 0; i < n; i++) sum += TrainSecondsFor(KindAt(q, i));
+            // The timer runs faster by Levels.Mult, so the real wait is shorter by that factor.
+            return Mathf.Max(0f, sum - b.ProdTimer) / Levels.Mult(b);
+        }
         // queued units across all barracks
         public static int QueuedTotal()
         {
@@ -292,9 +335,15 @@
             // cleared.
             if (Roster.Soldiers(b.Bid) >= SquadMaxOf(b)) { SetQueue(b, 0); if (b.NV.IsOwner()) b.NV.GetZDO().Set(QKindsKey, ""); return; }
             b.ProdTimer += dt * Levels.Mult(b);
-            // Shows progress as a percentage, for example 7.5 / 15 gives 50%.
-            b.Status = "Training " + Mathf.RoundToInt(b.ProdTimer / TrainSeconds * 100) + "%";
-            if (b.ProdTimer < TrainSeconds) return;
+            // The head of the queue sets the time; it is read here because Spawn removes it.
+            int kind = PeekKind(b);
+            float need = TrainSecondsFor(kind);
+            // Shows the unit, its progress as a percentage and the wait for the whole queue. For
+            // example, a lone swordsman at 12 / 24 on a multiplier of 1 gives
+            // "Training Swordsman 50% (12 s left)".
+            b.Status = "Training " + KindName(kind) + " " + Mathf.RoundToInt(b.ProdTimer / need * 100)
+                + "% (" + Mathf.CeilToInt(QueueSeconds(b)) + " s left)";
+            if (b.ProdTimer < need) return;
             b.ProdTimer = 0;
             // The counter drops before Spawn, so a spawn that throws still uses up its queue slot
             // and is logged rather than retried.
